Every coin on the course rewrites its transform position and reassigns its sprite depth on every frame, even when the course distance has not moved and the depth value is unchanged. With many coins on screen, this adds transform-change and widget work each frame for nothing, most of all while the course is paused or idle. Coins should only touch their position when the distance has moved, and only touch their sprite depth when the value actually differs. Where they end up and how they are ordered must not change.

The per-frame work lives in `Update`. It subtracts a vector built from `oldDistance - GameController.distance` from `transform.localPosition`, then sets `mSprite.depth` to `(int)(-this.transform.localPosition.y) - 200`, then stores the current distance in `oldDistance`. This happens every frame for every live coin. It uses the `transform` property twice, writes `localPosition` back even when the offset is zero, and assigns the depth even when the integer has not changed.

A zero-offset write still goes through the engine's position setter, and it probably marks the transform as changed for anything watching it, such as NGUI widgets that rebuild when their transform moves. Likewise, assigning `UISprite.depth` may or may not guard against equal values, depending on the NGUI version. Either way, the call and its bookkeeping happen per coin per frame. Neither write is needed when the distance is idle. When the distance moves by less than a pixel, the depth integer usually stays the same.

I keep the cost low in three ways. First, I cache the coin's own `Transform` once in `Start` into a private `myTransform`, and use it wherever the file reached for `this.transform`. Second, in `Update` I read `localPosition` once into a local, and only add the offset and write it back when `GameController.distance` differs from `oldDistance`. Third, I compute the depth from that local `y`, and only assign `mSprite.depth` when it differs from the last value this script set, which I keep in a new `appliedDepth` field.

I still have to read the position every frame, and I cannot cache `y` between frames. Other code, probably the drop logic that sets `isInArea` when the coin lands, most likely moves the coin itself. The depth has to follow that motion even when the course distance is still. So the saving is in the writes, not the read.

The arithmetic must stay identical. The present code computes `y - (oldDistance - distance)`. I compute `y + (distance - oldDistance)`. Under IEEE floats, `b - c` is exactly the negation of `c - b`, so both give the same bits. Skipping the `oldDistance` store when the two are equal is a no-op. For example, take a coin at y = -300 with both distances at 1000. Today each frame writes the same position back and assigns depth 300 - 200 = 100. With the new lines, nothing is written after the first frame's depth assignment. If the distance then becomes 1012.5, both versions move the coin to -287.5 and set depth (int)287.5 - 200 = 87.

The first frame needs care. `Start` sets the depth to `-y + 10`, which is 310 at y = -300, and its comment promises `Update` resets it to 100. I therefore initialise `appliedDepth` in `Start` to that same start value, and assign the sprite from it. On the first `Update`, the computed 100 differs from 310, so the assignment still happens even when the distance has not moved. The comment stays true. A cruder early return on an unchanged distance would have left the coin stuck at 310, which is why I don't gate the depth on the distance.

`CaptureCoin` copies the coin's parent, position and scale onto the get-coin, and its parent and position onto the pickup effect, through `this.transform`. It now uses the cached transform, with the same values. It still copies `mSprite.depth` as before. The fever branch in `Start` reads the parent and grandparent. It does so through `myTransform.parent.parent`, which is the same object that `transform.parent.transform.parent` returns. The file header says the coin scrolls "each frame". I reword it to say it writes position and depth only when they change, so the comment no longer describes the old behaviour.

Callers are unaffected. `TouchAttack` still gets a `StayCoin` and calls `CaptureCoin`. `DropCoin` still sets the public `isInArea`. The scene builder still places coins by name, and the tests still find the dropped clone by name. No public member changes. One edge case is that `CaptureCoin` relies on `Start` having run. That was already true through `mSprite`, so caching the transform there adds no new ordering need.

A test should pin down three things. With the distance held constant for several frames, the coin's `localPosition` stays exactly where it was. The sprite depth after the first frame is `-y - 200`. After a distance step, such as 1000 to 1012.5 from y = -300, the position becomes -287.5 and the depth 87, matching what the present code gives. It is also worth a check that a coin moved externally, at a still distance, has its depth follow its new height.

@@ -1,5 +1,6 @@
 /*
- * A coin that scrolls with the course distance each frame and ties its sprite depth to its height.
+ * A coin that scrolls with the course distance and ties its sprite depth to its height. Each frame
+ * it writes its position only when the distance has moved and its depth only when the value changes.
  * CaptureCoin plays a sound, counts the coin, spawns a get-coin animation and a pickup effect in
  * its place, and removes it. ExitArea removes it only once isInArea is set, which DropCoin does
  * when it lands.
@@ -22,31 +23,45 @@
 	private Transform parentTns;
 	private Transform parentParentTns;
 	private float oldDistance = 0.0f;
+	private Transform myTransform;
+	private int appliedDepth;
 	
 	// Use this for initialization
 	void Start () {
+		myTransform = this.transform;
 		if(GameController.isFeever){
-			parentTns = this.transform.parent;
-			parentParentTns = transform.parent.transform.parent;
+			parentTns = myTransform.parent;
+			parentParentTns = myTransform.parent.parent;
 			
 			Debug.Log("parentTns : " + parentTns);
 			Debug.Log("parentParentTns : " + parentParentTns);
 		}
-			mSprite = transform.FindChild("coinSprite").GetComponent<UISprite>();
+			mSprite = myTransform.FindChild("coinSprite").GetComponent<UISprite>();
 			// Lower coins draw in front. At y = -300 the start depth is 310, and Update resets it
 			// to 300 - 200 = 100.
-			mSprite.depth = (int)(-this.transform.localPosition.y) + 10 ;
+			appliedDepth = (int)(-myTransform.localPosition.y) + 10 ;
+			mSprite.depth = appliedDepth;
 			
-			tmpScaleX = (targetX - this.transform.localPosition.x) / targetX;
+			tmpScaleX = (targetX - myTransform.localPosition.x) / targetX;
 			oldDistance = GameController.distance;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-			transform.localPosition -= new Vector3(0 , oldDistance - GameController.distance , 0);
-			mSprite.depth = (int)(-this.transform.localPosition.y) - 200;
-			oldDistance = GameController.distance;
+			Vector3 pos = myTransform.localPosition;
+			float distance = GameController.distance;
+			if(distance != oldDistance){
+				// Same as subtracting (oldDistance - distance) from y.
+				pos.y += distance - oldDistance;
+				myTransform.localPosition = pos;
+				oldDistance = distance;
+			}
+			int depth = (int)(-pos.y) - 200;
+			if(depth != appliedDepth){
+				mSprite.depth = depth;
+				appliedDepth = depth;
+			}
 	}
 	
 	public void CaptureCoin(){
@@ -60,15 +75,15 @@
 		GameObject getCoin = Instantiate(PrefabHolder.GetCoinGO()) as GameObject ;
         // The get-coin copies this coin's parent, position, scale and sprite depth, so it appears
         // exactly in its place.
-        getCoin.transform.parent = this.transform.parent;
-    	getCoin.transform.localPosition = this.transform.localPosition;
-		getCoin.transform.localScale = this.transform.localScale ;
+        getCoin.transform.parent = myTransform.parent;
+    	getCoin.transform.localPosition = myTransform.localPosition;
+		getCoin.transform.localScale = myTransform.localScale ;
         UISprite tmpMSprite = getCoin.transform.FindChild("Animation/coinSprite").GetComponent<UISprite>();
         tmpMSprite.depth = mSprite.depth;
 		
 		GameObject effectPickStart = Instantiate(PrefabHolder.GetEffectPickStart()) as GameObject ;
-		effectPickStart.transform.parent = this.transform.parent;
-		effectPickStart.transform.localPosition = this.transform.localPosition;
+		effectPickStart.transform.parent = myTransform.parent;
+		effectPickStart.transform.localPosition = myTransform.localPosition;
 		
 		Destroy(gameObject, 0.01f);
 	}
